The name tag test is meant to show that every avatar in a room gets a tag as wide as its own name. Today it only tries a short name followed by a longer one, and each avatar is gone before the next appears. A tag that is spoiled by a later one, or that never shrinks, would go unnoticed, as would two names that happen to draw equally wide. Please cover both orders with the two avatars present together, make sure the widths really differ, and leave no avatar behind when a check fails.

The comment above the test speaks of the avatars of a room and says each tag's quad is as wide as its own name's texture. The body checks less than that. It loops over a short name and a longer one, builds an avatar, attaches the tag, compares the mesh's half-width with the texture's width, and destroys the avatar before the next name is tried. At no moment do two tags exist together, which is the normal state of any room with more than one character in it.

The first thing this hides is a later tag damaging an earlier one. The check reads sharedMesh, so the natural suspect is one mesh serving several tags and being resized for each. Suppose the short name draws 64 pixels wide and the long one 128. With a single mesh resized every time, the present loop sees 0.64 for the first tag and passes, destroys that avatar, then sees 1.28 for the second and passes again. With both avatars alive and the first one measured again at the end, its texture still asks for 0.64 while its mesh reports 1.28, and the test fails as it should.

The second gap is the order. Short before long catches a tag that keeps the previous width, but not one that only ever grows. Using the same illustrative widths, a quad that is enlarged when needed and never reduced gives 0.64 and then 1.28, both correct. Starting with the long name, it gives 1.28 and then 1.28 again where 0.64 is expected. So the reverse order is a case of its own and not a repetition of the first.

The third gap is a silent premise. The present comment says a tag that kept the previous width would fail on the second name, but that is only true if the two textures have different widths, and nothing checks it. If both names drew 64 pixels wide, every quad would be 0.64 and the test would pass without having told anything apart. I want this premise stated as an assertion, so that a change in how names are drawn cannot quietly empty the test of meaning.

For the order I turn the fact into a theory with two string parameters and two rows of data. A nested loop over both orders inside one method would also work, but a failure would then not say which order broke, and leftovers of the first round would sit in the scene during the second. Two plain parameters are enough; an array of names would be more general than two cases call for. The method keeps its name, so it is still found where people expect it, only now it reports two results.

Inside the test, the creation loop keeps its immediate measurement, so a tag that is wrong from the start is still caught right where it is made. Then the two texture widths are compared, and finally every avatar is measured once more. That last pass repeats a check on the second tag that has just been made, which is redundant but harmless, and simpler than singling out the first.

The width comparison has to work for both rows. I compare the sign of the difference in name length with the sign of the difference in texture width. For the short name first, the lengths are 2 and 11, so the expected sign is -1; for the long name first it is 1. Equal textures give 0 and fail in either row. Length is not a general measure of drawn width, since a few broad letters can outrun several thin ones, but for these two names the gap is large enough that a longer name drawing no wider would be a genuine surprise.

Since the measurement now happens in two places, I move it into a small helper, with two more for finding the tag and reading its texture width. The factor of 0.01 and the four decimal places stay exactly as they are, and the worked example about 64 pixels moves along with the assertion it explains. The helpers take the avatar itself, so the test needs no second collection of tags beside the avatars.

Cleanup has to change along with the lifetime. At present the avatar is destroyed as the last statement of the loop body, so a failed assertion skips it and leaves the object in the scene. With two avatars alive through all the checks, that would be worse. I collect them in a list declared before the try block and destroy them in the finally block. Each avatar goes into the list before its tag is attached, so an exception while the tag is being built does not leak it either. The previous TextProcessor is still restored first, so that step does not depend on the destruction going well.

The list needs System.Collections.Generic, which I import beside System.Linq. For the sign I write System.Math in full at both its uses, in keeping with the way this code already spells out UnityEngine types. The header comment describes the second test only as swapping the text processor, so I extend it to mention the two orders and the shared lifetime.

One thing still has to be checked by running it: that the tag helper really gives each tag a mesh of its own, and that the hand-made fonts draw the two names at different widths. The present comments claim as much for both, so probably the new checks hold at once. If one of them does not, the test has found either a real fault in the tags or a hole in its own setup, and neither should be answered by relaxing the assertion.

@@ -5,8 +5,10 @@
  * ManualResetEventSlim that the test waits on for up to ServerFixture.Wait. The handlers are
  * removed in finally, because ExtLevelEditor and ConnectionManager are held in GameGlobals and
  * outlive the test. The second test swaps in its own TextProcessor and restores the previous one
- * afterwards.
+ * afterwards; it runs once for each order of a short and a long name, and keeps both avatars alive
+ * until both tags have been measured.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using A2m.Server;
@@ -19,6 +21,24 @@
     [Collection("Engine")]
     public class LevelEntryTests
     {
+        private static UnityEngine.Transform NameTagOf(UnityEngine.GameObject avatar)
+        {
+            return avatar.transform.FindChild(CharactersHelper.GetNameTagObjectName());
+        }
+
+        private static int NameTagTextureWidth(UnityEngine.GameObject avatar)
+        {
+            return NameTagOf(avatar).GetComponent<UnityEngine.MeshRenderer>().material.mainTexture.width;
+        }
+
+        // Example: a texture 64 pixels wide must give a mesh half-width (extents.x) of
+        // 0.64, compared to four decimal places.
+        private static void AssertNameTagFitsItsTexture(UnityEngine.GameObject avatar)
+        {
+            float halfWidth = NameTagOf(avatar).GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.extents.x;
+            Assert.Equal(NameTagTextureWidth(avatar) * 0.01f, halfWidth, 4);
+        }
+
         [Fact]
         public void ChosenCharacterStartsAndJoinsItsLastLevel()
         {
@@ -63,14 +83,17 @@
         }
 
         // The avatars of the room get their name tags (RoomManager.UpdateNameTag): each tag's quad is as wide as its
-        // own name's texture, a longer name's too after a shorter one's.
-        [Fact]
-        public void EachNameTagIsAsWideAsItsName()
+        // own name's texture, whichever of a shorter and a longer name comes first, and stays so when the next is made.
+        [Theory]
+        [InlineData("Bo", "Bartholomew")]
+        [InlineData("Bartholomew", "Bo")]
+        public void EachNameTagIsAsWideAsItsName(string first, string second)
         {
             var texts = new UnityEngine.GameObject("TextProcessor");
             // Kept inactive so that the added TextProcessor's Awake is held back while its Fonts
             // are set by hand; the object is never activated here.
             texts.SetActive(false);
+            var avatars = new List<UnityEngine.GameObject>();
             TextProcessor previous = GameFlow.TextProcessor;
             GameFlow.TextProcessor = texts.AddComponent<TextProcessor>();
             // Five fonts, each with a material built from a null shader, give the processor a font
@@ -78,18 +101,26 @@
             GameFlow.TextProcessor.Fonts = Enumerable.Range(0, 5).Select(i => new UnityEngine.Font { material = new UnityEngine.Material((UnityEngine.Shader)null) }).ToList();
             try
             {
-                // A short name comes before a longer one, so a tag that kept the previous tag's
-                // width would fail on the second name.
-                foreach (string name in new[] { "Bo", "Bartholomew" })
+                // A tag that kept the previous tag's width would fail on the second name.
+                foreach (string name in new[] { first, second })
                 {
                     var avatar = new UnityEngine.GameObject("MA#" + name);
+                    avatars.Add(avatar);
                     CharactersHelper.AddNameTagMeshDebug(avatar, new UnityEngine.Material((UnityEngine.Shader)null), name, UnityEngine.Color.white, 1, CharactersHelper.DefaultNameTagOffset, null, null, null);
-                    UnityEngine.Transform tag = avatar.transform.FindChild(CharactersHelper.GetNameTagObjectName());
-                    int width = tag.GetComponent<UnityEngine.MeshRenderer>().material.mainTexture.width;
-                    // Example: a texture 64 pixels wide must give a mesh half-width (extents.x) of
-                    // 0.64, compared to four decimal places.
-                    Assert.Equal(width * 0.01f, tag.GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.extents.x, 4);
-                    UnityEngine.Object.DestroyImmediate(avatar);
+                    AssertNameTagFitsItsTexture(avatar);
+                }
+
+                // The longer name must have the wider texture; with equal widths the checks
+                // could not tell one tag's width from the other's.
+                Assert.Equal(
+                    System.Math.Sign(first.Length - second.Length),
+                    System.Math.Sign(NameTagTextureWidth(avatars[0]) - NameTagTextureWidth(avatars[1])));
+
+                // Measured again with both tags present: making the second must not have
+                // resized the first.
+                foreach (UnityEngine.GameObject avatar in avatars)
+                {
+                    AssertNameTagFitsItsTexture(avatar);
                 }
             }
             finally
@@ -97,6 +128,11 @@
                 // The global is restored even when an assertion fails, so later tests see the
                 // earlier processor.
                 GameFlow.TextProcessor = previous;
+                // The avatars go here too, so a failed check leaves none in the scene.
+                foreach (UnityEngine.GameObject avatar in avatars)
+                {
+                    UnityEngine.Object.DestroyImmediate(avatar);
+                }
                 UnityEngine.Object.DestroyImmediate(texts);
             }
         }
